A zone type can be written out as a CCL line, but nothing here turns such a line back into a zone type, so the text form is export only. A zone type should be able to take its name, modes, alarm types, flags and sensitivity from a line in exactly the layout it writes today, including names that contain commas. A line with a missing, misplaced or unknown field must be rejected with an error that names the field, leaving the zone type as it was. The record number stays untouched, and the written text must not change.

ToCCL builds one line out of twelve name=value pairs, from ZoneType through Sensitivity, and finishes it with a line break. Every property that matters for a zone type is in there except the number. The text is complete enough to rebuild the settings, yet the class offers only the writing half. Anyone who wants to carry a zone type over as text has to type the values in again or write a parser elsewhere, and that parser would have to repeat the field names and the quirks of this method.

Those quirks are why the reader belongs in this class. Booleans are written as Yes and No. Sensitivity goes through ToString().Substring(2), so MS100 comes out as 100. The modes are written under their enum member names, and the mode that the grid displays as SecurityOff is written as HomeMode. None of this can be guessed from outside, and today the field names exist only as fragments of format strings inside ToCCL.

So I want one description of the layout that both directions use. I add a private enum, CclField, whose member names are the field names and whose order is the order in the line, in the same spirit as the existing private Bit enum. The key array comes from Enum.GetNames, which returns names in value order, so the array index and the enum value agree. ToCCL then fills an array by field and writes it in a loop, and the new ReadCCL picks values from an array of the same shape.

The obvious way to parse is to split on the comma and then on the equals sign, but the writer does not escape anything. A zone type named "Door, front" gives a line that starts with "ZoneType=Door, front, HomeMode=", and a comma split would produce a fragment "front" with no key. Adding quotes or escapes to the writer would solve that at the price of a different text format, which I do not want to touch.

Instead I look for the next expected marker, such as ", HomeMode=", starting at the end of the previous one, and take everything in between as the value. With the name above, the value of the first field is "Door, front", comma included. Alarm type names get the same treatment, because they are bounded by ", AlarmTypeTrouble=" and ", EntryDoor=". An empty alarm type also works: the next marker then begins exactly where the value would start, and the value is the empty string.

This makes the field order mandatory. I could accept fields in any order, or treat absent ones as defaults, but then a misspelled key would quietly leave a mode at some other value. For security modes I prefer a refusal. A missing or misplaced field raises a FormatException that names the field which could not be found. A wrong value raises one that names the field and quotes the value.

One ambiguity remains. An alarm type name that itself contains the text ", AlarmTypeTrouble=" is cut at the wrong place, since the line carries no information to tell the two apart. For a zone type name containing ", HomeMode=" the damage normally surfaces, because the leftover text ends up in the mode value and is no valid mode. I accept this limit, as only a change of format could remove it.

Parsing the enum values needs some care. Enum.Parse by itself is too generous: it takes numeric text, and it takes comma-separated lists which it combines bit by bit. "Alert, Perimeter" would become 1 | 2, which is 3, and that is Immediate. I therefore check the text against Enum.GetNames first and call Enum.Parse only on an exact match. For sensitivity I put the MS prefix back in front before the check, so 70 becomes MS70 and lands on position 5, after MS200, as the enum order demands. Converting the number by its rank among the millisecond values would get that one wrong.

ReadCCL parses everything into locals before it assigns a single field. If Sensitivity, the last field, is bad, the name and the modes have not been changed yet, so a failed read leaves the object as it was. Assigning along the way would be shorter, but would leave a half-read zone type behind after an exception.

The number is deliberately left alone. The line does not contain it, and the comment on Number says that it decides where Encode and Decode place the record. ReadCCL also does not write to the image; that stays the job of Encode, so a caller who wants the bytes refreshed calls Encode afterwards. For the same reason I make this an instance method and not a static factory: a fresh object would come without a meaningful number, while an existing entry already has its place. Configuration holds the zone types in a public array, so the entry to fill is easy to reach.

Alarm types are kept as names, and I take them from the line as they are, without checking that they exist in parent.AlarmTypes. The property setters do not check either, and a caller may well read the zone types before the alarm types are in place. Likewise the zone type's name goes in unvalidated. If zones refer to zone types by name, which is probably so, reading a line with a different name has the same consequences as assigning Name directly.

Take a zone type named Front with Home Alert, Away Perimeter, Night Immediate, Day Disabled, alarm types Intruder and Trouble, EntryDoor and Digital set, and MS100. The present ToCCL writes "ZoneType=Front, HomeMode=Alert, AwayMode=Perimeter, NightMode=Immediate, DayMode=Disabled, AlarmTypeNormal=Intruder, AlarmTypeTrouble=Trouble, EntryDoor=Yes, Digital=Yes, NormallyOpen=No, Hr24=No, Sensitivity=100" and a line break. The new loop writes the same characters: the marker for index 0 has no separator, and every other marker begins with a comma and a space. A null name or alarm type still comes out as nothing after the equals sign.

Reading that line back, the first marker sits at 0 and is 9 characters long, the next one is found at 14, and the value between them is "Front". The search goes on from 25, and so on until Sensitivity takes the rest, "100", because the line break has been trimmed off at the start. If the line says Sensitivity=75 instead, "MS75" is not among the enum names and the exception reads "CCL field Sensitivity has the invalid value '75'." Today neither line can be fed to a zone type at all.

A test should pin the exact text of ToCCL for one full example, then read it into a second object with a different number and compare all twelve values while the number stays put. It should run through all eight sensitivities, with MS70 as the one to watch, and cover a name with a comma and an empty alarm type. On the failing side I would try a line without DayMode, two swapped fields, "Alert, Perimeter" and "1" as modes, and "yes" in lower case, each time checking that the object still holds its earlier values. Since the enum member names are now read as well as written, I also say so in their comments, so that nobody renames one lightly.

@@ -3,8 +3,9 @@
  * two alarm type names, and packs them into four bytes of the parent configuration image. Encode
  * and Decode both find the record at ZoneTStart from parent.IoMap plus (number - baseNumber) * 4,
  * so record 1 sits at ZoneTStart itself. Alarm types are kept as names and become numbers through
- * parent.AlarmTypes only when the image is written or read. ToCCL gives a text form, and GetIoData
- * shows the four encoded bytes.
+ * parent.AlarmTypes only when the image is written or read. ToCCL gives a text form and ReadCCL
+ * takes the same form back, both following the field list in CclField. GetIoData shows the four
+ * encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Encode stores the enum position, not the milliseconds, so this order (with MS70 after
-        /// MS200) is the encoding. The display strings on Sensitivity follow the same order.
+        /// MS200) is the encoding. The display strings on Sensitivity follow the same order. The
+        /// digits after MS are the CCL text, so the member names are part of that format.
         /// </summary>
         public enum ZoneSensitivity { MS10, MS20, MS50, MS100, MS200, MS70, MS500, MS850 };
         /// <summary>
-        /// Four values fit the two bits each mode gets in the first image byte.
+        /// Four values fit the two bits each mode gets in the first image byte. The member names
+        /// are written to and read from CCL as they stand.
         /// </summary>
         public enum SecurityMode { Disabled, Alert, Perimeter, Immediate };
 
@@ -33,6 +36,33 @@
         /// sets 0x80 on every write.
         /// </summary>
         private enum Bit { Entry = 0x40, NO = 0x20, Hr24 = 0x10, Digital = 0x08, }
+
+        /// <summary>
+        /// Fields of a CCL line. The member names are the field names in the text and their order
+        /// is the order in the line, for ToCCL and ReadCCL alike.
+        /// </summary>
+        private enum CclField
+        {
+            ZoneType,
+            HomeMode,
+            AwayMode,
+            NightMode,
+            DayMode,
+            AlarmTypeNormal,
+            AlarmTypeTrouble,
+            EntryDoor,
+            Digital,
+            NormallyOpen,
+            Hr24,
+            Sensitivity
+        }
+
+        private static readonly string[] cclKeys = Enum.GetNames(typeof(CclField));
+
+        /// <summary>
+        /// Part of the ZoneSensitivity member names that CCL leaves out.
+        /// </summary>
+        private const string sensitivityPrefix = "MS";
 
         private SecurityMode homeMode = SecurityMode.Disabled;
         private SecurityMode awayMode = SecurityMode.Disabled;
@@ -66,7 +96,7 @@
         #region Serialized properties
         /// <summary>
         /// Shown read-only in the grid, and its value decides where Encode and Decode place this
-        /// record.
+        /// record. A CCL line does not carry it, so ReadCCL leaves it unchanged.
         /// </summary>
         [SRListName("NumberShort")]
         [SRCategory("ZoneTypeProperties")]
@@ -95,7 +125,7 @@
 
         /// <summary>
         /// Displayed as SecurityOff and stored in the lowest two bits of byte 0, below Away, Night
-        /// and Day.
+        /// and Day. In CCL the field is called HomeMode.
         /// </summary>
         [SRDescription("_ZoneTypeSecurityOff")]
         [SRCategory("ZoneTypeProperties")]
@@ -217,7 +247,8 @@
 
         /// <summary>
         /// Stored as the alarm type's name. Encode looks up its number in parent.AlarmTypes, and
-        /// Decode maps the number back to a name.
+        /// Decode maps the number back to a name. ReadCCL takes the name from the text without
+        /// looking it up.
         /// </summary>
         [SRCategory("ZoneTypeProperties")]
         [XmlAttribute]
@@ -247,27 +278,69 @@
         #endregion
 
         /// <summary>
-        /// Writes one CCL line with each field as name=value. Booleans become Yes or No, and
-        /// Sensitivity drops the MS prefix, so MS100 is written as 100.
+        /// Writes one CCL line with each field as name=value, in CclField order. Booleans become
+        /// Yes or No, and Sensitivity drops the MS prefix, so MS100 is written as 100.
         /// </summary>
         public override string ToCCL()
         {
+            string[] values = new string[cclKeys.Length];
+            values[(int)CclField.ZoneType] = name;
+            values[(int)CclField.HomeMode] = homeMode.ToString();
+            values[(int)CclField.AwayMode] = awayMode.ToString();
+            values[(int)CclField.NightMode] = nightMode.ToString();
+            values[(int)CclField.DayMode] = dayMode.ToString();
+            values[(int)CclField.AlarmTypeNormal] = alarmTypeNormal;
+            values[(int)CclField.AlarmTypeTrouble] = alarmTypeTrouble;
+            values[(int)CclField.EntryDoor] = entryDoor ? "Yes" : "No";
+            values[(int)CclField.Digital] = digital ? "Yes" : "No";
+            values[(int)CclField.NormallyOpen] = normallyOpen ? "Yes" : "No";
+            values[(int)CclField.Hr24] = hr24 ? "Yes" : "No";
+            values[(int)CclField.Sensitivity] = sensitivity.ToString().Substring(sensitivityPrefix.Length);
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(String.Format("ZoneType={0}", name));
-            sb.Append(String.Format(", HomeMode={0}", homeMode));
-            sb.Append(String.Format(", AwayMode={0}", awayMode));
-            sb.Append(String.Format(", NightMode={0}", nightMode));
-            sb.Append(String.Format(", DayMode={0}", dayMode));
-            sb.Append(String.Format(", AlarmTypeNormal={0}", alarmTypeNormal));
-            sb.Append(String.Format(", AlarmTypeTrouble={0}", alarmTypeTrouble));
-            sb.Append(String.Format(", EntryDoor={0}", entryDoor ? "Yes" : "No"));
-            sb.Append(String.Format(", Digital={0}", digital ? "Yes" : "No"));
-            sb.Append(String.Format(", NormallyOpen={0}", normallyOpen ? "Yes" : "No"));
-            sb.Append(String.Format(", Hr24={0}", hr24 ? "Yes" : "No"));
-            sb.Append(String.Format(", Sensitivity={0}", sensitivity.ToString().Substring(2)));
+            for (int i = 0; i < cclKeys.Length; i++)
+            {
+                sb.Append(GetCclMarker(i));
+                sb.Append(values[i]);
+            }
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes all fields from a line in the layout that ToCCL writes. Every field must be there,
+        /// in the same order, otherwise a FormatException names the field at fault. Nothing is
+        /// assigned until the whole line has been parsed, so a bad line leaves the item unchanged.
+        /// The number and parent.Image are not touched.
+        /// </summary>
+        public void ReadCCL(string line)
+        {
+            string[] values = SplitCcl(line);
+            SecurityMode newHomeMode = ParseCclMode(values, CclField.HomeMode);
+            SecurityMode newAwayMode = ParseCclMode(values, CclField.AwayMode);
+            SecurityMode newNightMode = ParseCclMode(values, CclField.NightMode);
+            SecurityMode newDayMode = ParseCclMode(values, CclField.DayMode);
+            bool newEntryDoor = ParseCclYesNo(values, CclField.EntryDoor);
+            bool newDigital = ParseCclYesNo(values, CclField.Digital);
+            bool newNormallyOpen = ParseCclYesNo(values, CclField.NormallyOpen);
+            bool newHr24 = ParseCclYesNo(values, CclField.Hr24);
+            ZoneSensitivity newSensitivity = (ZoneSensitivity)ParseCclEnum(
+                typeof(ZoneSensitivity), sensitivityPrefix, values, CclField.Sensitivity);
+
+            name = values[(int)CclField.ZoneType];
+            homeMode = newHomeMode;
+            awayMode = newAwayMode;
+            nightMode = newNightMode;
+            dayMode = newDayMode;
+            alarmTypeNormal = values[(int)CclField.AlarmTypeNormal];
+            alarmTypeTrouble = values[(int)CclField.AlarmTypeTrouble];
+            entryDoor = newEntryDoor;
+            digital = newDigital;
+            normallyOpen = newNormallyOpen;
+            hr24 = newHr24;
+            sensitivity = newSensitivity;
+        }
+
         /// <summary>
         /// Example for number 3 with Home Alert, Away Perimeter, Night Immediate, Day Disabled,
         /// MS100, Digital and EntryDoor. The record starts at ZoneTStart + 8. Byte 0 is 0&lt;&lt;6
@@ -329,6 +402,69 @@
                 parent.Image[index + 3]);
         }
 
+        #region CCL helpers
+        /// <summary>
+        /// Text in front of a field's value. Every field but the first starts with the separator.
+        /// </summary>
+        private static string GetCclMarker(int index)
+        {
+            return (index == 0 ? "" : ", ") + cclKeys[index] + "=";
+        }
+
+        /// <summary>
+        /// Cuts a line into its values by searching for each marker in turn. Names are not escaped
+        /// in CCL, so splitting at commas would break a name that contains one.
+        /// </summary>
+        private static string[] SplitCcl(string line)
+        {
+            string text = line.TrimEnd('\r', '\n');
+            string[] values = new string[cclKeys.Length];
+            int start = 0;
+            for (int i = 0; i < cclKeys.Length; i++)
+            {
+                string marker = GetCclMarker(i);
+                int found = text.IndexOf(marker, start, StringComparison.Ordinal);
+                if (found < 0 || (i == 0 && found != 0))
+                    throw new FormatException(String.Format("CCL field {0} is missing or out of order.", cclKeys[i]));
+                if (i > 0)
+                    values[i - 1] = text.Substring(start, found - start);
+                start = found + marker.Length;
+            }
+            values[cclKeys.Length - 1] = text.Substring(start);
+            return values;
+        }
+
+        private static SecurityMode ParseCclMode(string[] values, CclField field)
+        {
+            return (SecurityMode)ParseCclEnum(typeof(SecurityMode), "", values, field);
+        }
+
+        /// <summary>
+        /// Accepts exact member names only. Enum.Parse alone would also take numbers and would
+        /// combine a list such as "Alert, Perimeter" into another member.
+        /// </summary>
+        private static object ParseCclEnum(Type type, string prefix, string[] values, CclField field)
+        {
+            string member = prefix + values[(int)field];
+            if (Array.IndexOf(Enum.GetNames(type), member) < 0)
+                throw CreateCclValueError(values, field);
+            return Enum.Parse(type, member);
+        }
+
+        private static bool ParseCclYesNo(string[] values, CclField field)
+        {
+            string value = values[(int)field];
+            if (value != "Yes" && value != "No")
+                throw CreateCclValueError(values, field);
+            return value == "Yes";
+        }
+
+        private static FormatException CreateCclValueError(string[] values, CclField field)
+        {
+            return new FormatException(String.Format("CCL field {0} has the invalid value '{1}'.", field, values[(int)field]));
+        }
+        #endregion
+
         #region Item type-specific methods
 
         /// <summary>
